Once an asset measurement type has a unit of measurement, the grid offers no visible way to leave it blank again; the cell's drop-down only opens the list of units. Users need a button in that cell that clears the unit, so a wrong choice can be undone.

The unit-of-measurement lookup gets exactly one editor button, of kind Combo, and that button only opens the popup bound to viewUnitOfMeasurement. A user can swap one unit for another, but nothing on screen leads back to no unit. The control probably honours a built-in keyboard shortcut for clearing, but nothing in the cell hints at it. The need comes from the button setup, not from the data source.

I want a second button of kind Delete beside the Combo one, with a click handler on the repository item. A blank entry in the popup would be the alternative, but the list comes from a view over the UnitOfMeasurement records, so a blank would need a fake record or a different source. Keeping Combo first leaves it as the button that opens the list. The handler has to check the button kind, because the event fires for both buttons and a plain drop-down click must not wipe the value.

Take a row whose unit key is 3. Today its only button opens the list, and choosing from it gives another key. With the new button the editor value becomes null and PostEditor pushes that into the row. Clicking Combo on the same row reaches the handler with kind Combo, fails the check and leaves 3 in place. On a row that has no unit yet, Delete sets null over null, which is harmless.

I don't commit from the handler. A valid row already ends in CommitChanges with ForceCommit true, and saving from the button would bypass that validation, for instance on a half-filled new row. The cleared unit therefore waits for the row to be confirmed like any other cell. It still has to be checked that the stored reference accepts null. A test should pin that Delete empties the cell, that Combo leaves it alone, and that the blank unit survives a reload after the row is confirmed.

@@ -162,6 +162,21 @@
       }
     }
 
+    /// <summary>
+    /// The Delete button empties the unit of measurement; the Combo button raises this event too
+    /// and must leave the value alone.
+    /// </summary>
+    private void gridLookUpEdit_UnitOfMeasurement_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+      if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+      {
+        BaseEdit editor = (BaseEdit)sender;
+        editor.EditValue = null;
+        // Only posted to the row here; the save waits until the row is validated.
+        gridView_AssetMeasurementType.PostEditor();
+      }
+    }
+
     #endregion
 
     #region Contructor, Destructor, InitializeComponent
@@ -335,7 +350,8 @@
             // gridLookUpEdit_UnitOfMeasurement
             // 
             gridLookUpEdit_UnitOfMeasurement.AutoHeight = false;
-            gridLookUpEdit_UnitOfMeasurement.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            gridLookUpEdit_UnitOfMeasurement.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            gridLookUpEdit_UnitOfMeasurement.ButtonClick += gridLookUpEdit_UnitOfMeasurement_ButtonClick;
             gridLookUpEdit_UnitOfMeasurement.DataSource = viewUnitOfMeasurement;
             gridLookUpEdit_UnitOfMeasurement.DisplayMember = "Name";
             gridLookUpEdit_UnitOfMeasurement.Name = "gridLookUpEdit_UnitOfMeasurement";
